The slow-motion length set by TimeDuration is counted in scaled game time, so the real duration grows as SlowTimeScale shrinks. Designers tuning the effect want an option to give the duration in real seconds. Existing scenes should keep today's timing.

SlowMo sets Time.timeScale to SlowTimeScale and then calls Invoke("NormalTime", TimeDuration). Invoke counts scaled time, so the wall-clock length of the effect is TimeDuration divided by SlowTimeScale. The doc comment above SlowMo already gives an example: a scale of 0.25 with a duration of 1 fires after about 4 real seconds. This ties two settings together that a designer would expect to be independent. Making the slow motion deeper also makes it last longer, and TimeDuration never means seconds the player actually waits.

I want an opt-in switch. It should be a public bool next to SlowTimeScale and TimeDuration, false by default so existing prefabs behave as they do now. When it is set, SlowMo shortens the scaled delay by the scale factor: delay = TimeDuration * SlowTimeScale. Game time runs at SlowTimeScale, so that many scaled seconds equal TimeDuration real seconds. I could also switch to a coroutine with WaitForSecondsRealtime. That would be a larger change, though, and the file schedules its delayed calls with Invoke and string method names, so keeping Invoke fits its style. The cooldown Invoke in NormalTime runs after timeScale is back to 1, so it needs no change.

A zero or negative SlowTimeScale would make the converted delay zero or negative. With a scale of 0, scaled time stops anyway and the existing behaviour is already a freeze. I only apply the conversion when SlowTimeScale is above zero and otherwise keep the old delay, so the option never makes things worse. The doc comment on SlowMo has to describe the new case so it stays accurate. The tests that check timeScale 0.5, pitch 0.7 and an active panel after SlowMo, then 1, 1 and an inactive panel after NormalTime, still hold because only the delay changes. A new test should check that with the flag set, NormalTime runs after TimeDuration real seconds.

Example: SlowTimeScale 0.5 and TimeDuration 2. Today the delay is 2 scaled seconds, about 4 real seconds. With the flag set, the delay is 1 scaled second, which is 2 real seconds. With the flag left false, the delay stays 2 scaled seconds and nothing changes.

@@ -32,6 +32,12 @@
     /// </summary>
     public float SlowTimeScale;
     public float TimeDuration;
+    /// <summary>
+    /// When true, TimeDuration is measured in real seconds instead of scaled game time, so slow
+    /// motion lasts the same wall-clock time whatever SlowTimeScale is. Ignored when
+    /// SlowTimeScale is not above zero.
+    /// </summary>
+    public bool TimeDurationInRealTime;
 
 
     [Header("")]
@@ -222,14 +228,20 @@
     /// <summary>
     /// Shows the panel, lowers this car's audio pitch and scales game time. The NormalTime Invoke
     /// runs on scaled time, so with SlowTimeScale 0.25 and TimeDuration 1 it fires after about 4
-    /// real seconds.
+    /// real seconds. With TimeDurationInRealTime set, the delay is multiplied by SlowTimeScale so
+    /// the same settings end slow motion after about 1 real second.
     /// </summary>
     void SlowMo()
     {
         SlowMotionPanel.SetActive(true);
         GetComponent<AudioSource>().pitch = 0.7f;
         Time.timeScale = SlowTimeScale;
-        Invoke("NormalTime", TimeDuration);
+        float delay = TimeDuration;
+        if (TimeDurationInRealTime && SlowTimeScale > 0f)
+        {
+            delay = TimeDuration * SlowTimeScale;
+        }
+        Invoke("NormalTime", delay);
     }
     /// <summary>
     /// Restores normal time and pitch, then re-arms slow motion after TimeDuration × 20, e.g. 10 s
